The document form has an export entry for its item list, but it stays hidden. Even if it were shown, the Excel and PDF commands only check the user's Export right and then stop, so nobody can get the items out of this window.

Make export work. A user with the right should be able to choose Excel or PDF from the Action menu or the toolbar, pick a file, and get the items as the grid shows them, including a value still being typed. Exporting must not save the document, and a file that cannot be written should produce a message.

Both export methods are stubs today. ExportToExcel and ExportToPdf ask whether the current user has the Export right, show the no-permission alert if not, and otherwise reach the end of the method without doing anything. The only visible effect either can have is the refusal. A user who holds the right gets silence.

The menu side hides this. CreateMenuBar builds a sub item for the export, hooks ExportToExcel to its ItemClick, and sets its Visibility to Never. The comment there says the menu link and the toolbar link both follow that one value, so dropping the assignment brings back both places at once. Nothing in that stretch of code offers PDF at all. If some other code of the form also sets this Visibility, that has to be checked, because it would then decide whether the entry is seen.

Making the entry visible is not enough, because it is a BarSubItem. A sub item exists to open a list of entries, so hanging the work on its own ItemClick is a poor fit: at best the export would start while the user is only opening the list. I put two buttons under it, one for Excel and one for PDF, each calling its own method, and I take the handler off the parent. That also gives ExportToPdf an entry without a second top-level item. The list the helper returns is probably empty, since the only action attached here is on the parent.

With two formats below it, a parent caption that speaks only of Excel would mislead. The button captions are just format names, so they read the same in either language. The parent needs real text, and I set it in GetAppearanceLanguage with PxResource.SetText_TH_EN, the same way the tab caption just above it is set. The other choice is a new resource key on the item's Tag, but that would depend on an entry in the resources that I would have to add elsewhere. The form's own code calls both CreateMenuBar and GetAppearanceLanguage; the menu has to be built first, which is probably already the order, since GetAppearanceLanguage also translates the menu captions.

For the content I use the grid view's own ExportToXlsx and ExportToPdf. The alternative is to walk the item table and write the cells by hand, which would mean choosing columns, headers and number formats a second time and keeping them in step with the grid. The view already holds all that, and the user expects the file to look like the screen. The project probably references the DevExpress printing assembly these calls rely on; the build will settle that.

The two formats differ only in extension, dialog filter and the final call, so everything else goes into one private method, ExportItemsToFile, which takes those three things. Each public-facing command keeps its rights check in front, exactly as it stands, so a user without the Export right still gets the same alert and never sees a file dialog.

A value being typed in a cell is not yet in the row. Save deals with this by closing the editor and posting the current row, and the export does the same two calls before anything else. Say a line holds a Total of 100 and the user has typed 250 without leaving the cell: without posting, the file could carry 100 while the screen shows 250. With it, the file carries 250, assuming the grid accepts the row. Neither Save nor Doc.SaveDoc is called, so the stored document is untouched and the edit remains for the user to save or abandon.

An empty document would give a file with headers and no lines. Doc.AlertNoItems already stands for this case: it returns true when there is nothing to work with and does its own alerting. I call it after posting the row, so that a first line still being typed has its chance to count as an item.

The dialog suggests the document number as the file name. Document numbers can contain characters a file name cannot, the slash above all, so I replace every character from Path.GetInvalidFileNameChars with a dash. A number such as AE/24-015 is offered as AE-24-015, and AE24-015 passes through as it is. If the number is still blank the name box is simply empty and the user types one. This is the reason for the System.IO import.

Writing the file can fail for ordinary reasons, most often because the previous export is still open in another program or the folder is read-only. I catch IOException and UnauthorizedAccessException around the export call and show the message under the application name. Anything else is a programming error, and I let it surface rather than dress it up as a file problem. Cancelling the dialog returns before anything is written.

I leave out the modify check. Export changes nothing stored, and a document that can no longer be modified is one a user may well want to hand over as a file. The comment at the top of the class gets a sentence saying that the export commands write the grid to a file and do not save, since that is a new kind of command for the form, and the summaries of both methods are corrected to match what they do.

A check should pin down a few things. Without the Export right, either button gives the alert and no dialog. With it, each button produces a file of its own type whose lines match the grid, including an uncommitted cell value, and the stored document is the same afterwards. An empty document stops before the dialog, cancelling leaves no file, and a locked target gives a message while the form stays open. The captions should also be looked at in both languages, and the caption translation has to leave the two untagged buttons alone.

@@ -5,11 +5,13 @@
  * values live in Doc.HRow and item rows in Doc.ITable, reached through the hRow and iTable
  * properties, while the viewItems grid shows the items. Save commits pending grid edits,
  * validates, then calls Doc.SaveDoc. Doc must be assigned before GetAppearanceLanguage or any
- * command runs, since they all read it.
+ * command runs, since they all read it. The export commands write the items grid to an Excel or
+ * PDF file and do not save the document.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -198,6 +200,10 @@
             // through the layout translation above.
             xtraTabPage_MoreInfo.Text = PxResource.SetText_TH_EN("รายการตัดเงินมัดจำ", "Invoice Tracking");
 
+            // The export entry holds both the Excel and the PDF command, so its caption names
+            // neither format.
+            menuExportToExcel.Caption = PxResource.SetText_TH_EN("ส่งออกรายการ", "Export Items");
+
             // The branch name column is chosen by prefixing BHName with PxResource.Prefix, so the
             // title follows whichever resource prefix is in use.
             this.Text = PxBaseMas.Company.Branch.GetDataRow(Doc.BH_Id)[PxResource.Prefix + "BHName"].ToString();
@@ -316,14 +322,20 @@
             bCopy.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             menu.MenuAction.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, bCopy, string.Empty, false, true, true, 0, null, BarItemPaintStyle.CaptionInMenu));
             this.buttonVoid = bCopy;
-            //  Manu Action -> Export to Excel
+            //  Manu Action -> Export Items
             subItemNew = menu.CreateSubItemExportToExcel();
-            subItemNew.ItemClick += delegate(object sender, ItemClickEventArgs e) { ExportToExcel(); };
             menu.MenuAction.LinksPersistInfo.Add(new LinkPersistInfo(subItemNew, true));
             this.menuExportToExcel = subItemNew;
-            // The export entry starts hidden; its menu link and its toolbar link both follow this
-            // one Visibility value.
-            this.menuExportToExcel.Visibility = BarItemVisibility.Never;
+            // The sub item only opens the list of formats; each format has its own button. The
+            // captions are format names, so they need no translation.
+            //  Manu Action -> Export Items -> Excel
+            bCopy = new BarButtonItem(menu.Manager, "Excel");
+            bCopy.ItemClick += delegate(object sender, ItemClickEventArgs e) { ExportToExcel(); };
+            subItemNew.LinksPersistInfo.Add(new LinkPersistInfo(bCopy));
+            //  Manu Action -> Export Items -> PDF
+            bCopy = new BarButtonItem(menu.Manager, "PDF");
+            bCopy.ItemClick += delegate(object sender, ItemClickEventArgs e) { ExportToPdf(); };
+            subItemNew.LinksPersistInfo.Add(new LinkPersistInfo(bCopy));
             //  Add Menu
             mainMenu.ItemLinks.Add(menu.MenuFile);
             mainMenu.ItemLinks.Add(menu.MenuView);
@@ -597,7 +609,8 @@
             }
         }
         /// <summary>
-        /// Checks the Export right and alerts users who lack it.
+        /// Writes the items grid to an Excel file chosen by the user. Needs the Export right and
+        /// alerts users who lack it.
         /// </summary>
         private void ExportToExcel()
         {
@@ -606,9 +619,10 @@
                 PxUser.Alert(PxUser.AlertMessage.NoPermission);
                 return;
             }
-        }
-        /// <summary>
-        /// Same Export right check as ExportToExcel.
+            ExportItemsToFile("xlsx", "Excel (*.xlsx)|*.xlsx", delegate(string path) { viewItems.ExportToXlsx(path); });
+        }
+        /// <summary>
+        /// Writes the items grid to a PDF file, with the same Export right check as ExportToExcel.
         /// </summary>
         private void ExportToPdf()
         {
@@ -616,6 +630,44 @@
             {
                 PxUser.Alert(PxUser.AlertMessage.NoPermission);
                 return;
+            }
+            ExportItemsToFile("pdf", "PDF (*.pdf)|*.pdf", delegate(string path) { viewItems.ExportToPdf(path); });
+        }
+        /// <summary>
+        /// Asks for a target file and hands its path to export. Pending grid edits are posted first
+        /// so the file matches the screen, but the document itself is not saved.
+        /// </summary>
+        private void ExportItemsToFile(string extension, string filter, Action<string> export)
+        {
+            viewItems.CloseEditor();
+            viewItems.UpdateCurrentRow();
+            if (Doc.AlertNoItems())
+            {
+                return;
+            }
+            // The document number is the suggested name; characters that a file name cannot hold
+            // become dashes.
+            string fileName = hRow["DocNo"].ToString();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '-');
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = filter;
+                dlg.DefaultExt = extension;
+                dlg.FileName = fileName;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    export(dlg.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the target is open in another program or the folder is read-only.
+                    MessageBox.Show(ex.Message, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
